The change-password form decides what to show for the new password and its confirmation in several separate spots. The rule that the two must match, along with the error text and border colours, is written out again in each one, and the new-password check is split into two near-identical halves. Adjusting a rule means finding every copy, and a missed one would make typing, leaving a field and the save button disagree. Please have each rule and each field appearance stated once. Users must see exactly the same errors, colours and button state as today.

The form judges two things about the new password: whether it passes Util.IsValidPassword with 6, and whether the confirmation equals it. Both questions are asked in several places. The validity call appears twice in the typing branch for the new password, once in the save condition and once when the box loses focus. The comparison of the two boxes appears in the new-password branch, in the confirmation branch, in the save condition and again on losing focus.

The appearance that follows from those answers is copied as well. A mismatch always means the same three assignments: txt_confirmPassError becomes visible, br_confirm_password takes Constant.ColorError, and the text comes from the password_not_same resource. That trio is written out three times. The matching case, collapsed text with Constant.ColorCorrect, is written twice. Nothing is wrong with the result today, but changing one copy and forgetting another would let the handlers contradict each other.

The new-password branch is the hardest part to read. It first asks whether the error is visible, then runs almost the same pair of tests in each half. The valid case is identical in both halves. The only real difference is the second test: with an error shown, the field returns to the default border when the box is empty, and with no error shown, it does so when the box has content. That one difference is buried in about thirty lines.

I want to keep that difference exactly, including its less obvious corner. With no error shown and the box emptied in one step, neither inner test in the second half applies if the empty string is invalid, so the border keeps whatever colour it had. One could argue that an empty box should always go neutral, but that would be a visible change, and this work is about structure. I leave the corner alone and have the comment spell out the two cases that do reset the field.

Written as a table, the invalid case clears the field when the error is shown and the box is empty, or when the error is not shown and the box is not empty. Those are precisely the rows where the two booleans are equal. So the branch can read the visibility into isErrorShown and the length into isEmpty, handle a valid password first, and otherwise reset when isErrorShown == isEmpty. It is compact enough to need a comment, and the comment states both rows in words.

Take an example where the validity check rejects "abc" and the error text is already visible. Under the present lines the first half runs, the value is invalid and its length is 3, so nothing changes and the error stays. Under the new lines isErrorShown is true and isEmpty is false, they differ, and again nothing changes. If the same "abc" is typed while no error is shown, the present second half sets the default border with the text collapsed. The new condition compares false with false and does the same.

For the confirmation I want one method that compares the boxes and shows the outcome, ShowConfirmationResult, built on a mismatch method and a clearing method. The re-check after editing the new password then becomes a single call under the existing test for a non-empty confirmation. The present second condition there is the exact opposite of the first, so a plain else loses nothing.

The confirmation branch keeps its length rule where it is, because it belongs to typing in that box only. With "secret1" as the new password and "secret2" in the confirmation, both lengths are 7, so the present lines reach the comparison, find a difference and show the red border with the password_not_same text. The new lines reach the same outcome through ShowConfirmationResult. With "sec" the length test fails and the branch after it, which stays as it is, takes over.

Losing focus is deliberately not routed through ShowConfirmationResult. Today that handler only ever raises the mismatch error for a non-empty, differing confirmation; it never paints the field as correct. Calling the shared outcome method there would add a second effect, harmless or not. Calling ShowConfirmationMismatch under the same two conditions keeps the handler one-sided, as it is now.

I consider one general pair of methods taking the text element and the border as arguments. It would fold the two clearing methods into one, but it needs the concrete types of the elements declared in the page markup, and those still have to be checked. Methods tied to one field avoid that assumption, and the call sites read better because they name the field. The only parameter left is the border colour, typed as Brush. Since the Constant colours are already assigned to BorderBrush, they should pass as a Brush without trouble, and that needs the System.Windows.Media namespace imported.

The save condition turns into a single argument to EnableButton. The present if and else only translate a boolean into true and false. The order of the three tests stays, with the old password's length first and the short-circuiting unchanged, and the comment above it remains accurate. The validity check and the equality check now come from the same two small methods the field feedback uses, so the button cannot drift away from what the borders say about those rules.

Callers are not affected. The password settings page reaches this form by navigating to its address, so nothing it relies on moves, and everything introduced is private to the page. No resource key, colour or handler signature changes. The order in which visibility, border and text are assigned is also kept, although on a single UI thread that order should hardly matter.

A test of this page would probably have to drive the controls, since the logic lives in the code-behind. It should pin the four combinations of error shown or not and box empty or not for an invalid new password, and a valid password in either error state. For the confirmation it should cover an empty box, one shorter than the new password, an equal one and a differing one of the same length. It should also change the new password after a matching confirmation and expect the mismatch error.

Two further checks are worth having. Leaving the confirmation box with a shorter, differing value such as "sec" must raise the error that typing held back, because losing focus applies no length comparison. And the save button should be enabled only with a non-empty old password, a valid new one and an equal confirmation, with each of the three failing in turn to show that none was dropped when the condition became an argument.

@@ -19,6 +19,7 @@
 using CyvoTro;
 using DALVERO;
 using System.Windows.Input;
+using System.Windows.Media;
 using RenraVel;
 
 namespace FamilyMap.UI
@@ -44,54 +45,26 @@
             }
             else if (sender == pb_newPassword)
             {
-                // An error already shown for the new password is cleared only once the password
-                // becomes valid (correct border) or is emptied (default border). A non-empty
-                // invalid value keeps the error.
-                if (txt_newPassError.Visibility == Visibility.Visible)
-                {
-                    if (Util.IsValidPassword(pb_newPassword.Password, 6))
-                    {
-                        txt_newPassError.Visibility = Visibility.Collapsed;
-                        br_new_password.BorderBrush = Constant.ColorCorrect;
-                    }
-                    else if (pb_newPassword.Password.Length == 0)
-                    {
-                        txt_newPassError.Visibility = Visibility.Collapsed;
-                        br_new_password.BorderBrush = Constant.ColorDefault;
-                    }
-                }
-                else
-                {
-                    // With no error shown, typing never raises one. An invalid non-empty value
-                    // only keeps the default border, and the error text appears in
-                    // PasswordBox_LostFocus.
-                    if (Util.IsValidPassword(pb_newPassword.Password, 6))
-                    {
-                        txt_newPassError.Visibility = Visibility.Collapsed;
-                        br_new_password.BorderBrush = Constant.ColorCorrect;
-                    }
-                    else if (pb_newPassword.Password.Length > 0)
-                    {
-                        txt_newPassError.Visibility = Visibility.Collapsed;
-                        br_new_password.BorderBrush = Constant.ColorDefault;
-                    }
+                // A valid password always clears the error. An invalid one resets the field only
+                // when a shown error meets an emptied box, or when no error is shown and the box
+                // has content. So a shown error stays while an invalid value is edited, and
+                // typing never raises one; the error text appears in PasswordBox_LostFocus.
+                bool isErrorShown = txt_newPassError.Visibility == Visibility.Visible;
+                bool isEmpty = pb_newPassword.Password.Length == 0;
+                if (IsNewPasswordValid())
+                {
+                    ClearNewPasswordError(Constant.ColorCorrect);
+                }
+                else if (isErrorShown == isEmpty)
+                {
+                    ClearNewPasswordError(Constant.ColorDefault);
                 }
 
                 // Editing the new password re-checks a confirmation already typed, so changing
                 // "abc123" to "abc1234" turns a matching confirmation red again.
                 if (pb_confirmedNewPassword.Password.Length > 0)
                 {
-                    if (pb_newPassword.Password != pb_confirmedNewPassword.Password)
-                    {
-                        txt_confirmPassError.Visibility = Visibility.Visible;
-                        br_confirm_password.BorderBrush = Constant.ColorError;
-                        txt_confirmPassError.Text = R.GetResourceString("password_not_same");
-                    }
-                    else if (pb_confirmedNewPassword.Password == pb_newPassword.Password)
-                    {
-                        txt_confirmPassError.Visibility = Visibility.Collapsed;
-                        br_confirm_password.BorderBrush = Constant.ColorCorrect;
-                    }
+                    ShowConfirmationResult();
                 }
             }
             else if (sender == pb_confirmedNewPassword)
@@ -101,22 +74,11 @@
                 // "sec" stays neutral, while "secret2" is flagged as different.
                 if (pb_confirmedNewPassword.Password.Length == 0)
                 {
-                    txt_confirmPassError.Visibility = Visibility.Collapsed;
-                    br_confirm_password.BorderBrush = Constant.ColorDefault;
+                    ClearConfirmationError(Constant.ColorDefault);
                 }
                 else if (pb_confirmedNewPassword.Password.Length >= pb_newPassword.Password.Length)
                 {
-                    if (pb_confirmedNewPassword.Password == pb_newPassword.Password)
-                    {
-                        txt_confirmPassError.Visibility = Visibility.Collapsed;
-                        br_confirm_password.BorderBrush = Constant.ColorCorrect;
-                    }
-                    else
-                    {
-                        txt_confirmPassError.Visibility = Visibility.Visible;
-                        br_confirm_password.BorderBrush = Constant.ColorError;
-                        txt_confirmPassError.Text = R.GetResourceString("password_not_same");
-                    }
+                    ShowConfirmationResult();
                 }
                 else if (txt_confirmPassError.Visibility == Visibility.Collapsed)
                 {
@@ -128,15 +90,8 @@
 
             // Save is enabled only when the old password is non-empty, the new one passes
             // Util.IsValidPassword with 6, and the confirmation equals it exactly.
-            if (pb_oldPassword.Password.Length > 0 && Util.IsValidPassword(pb_newPassword.Password, 6)
-                && pb_confirmedNewPassword.Password == pb_newPassword.Password)
-            {
-                EnableButton(true);
-            }
-            else
-            {
-                EnableButton(false);
-            }
+            EnableButton(pb_oldPassword.Password.Length > 0 && IsNewPasswordValid()
+                && IsConfirmationSame());
         }
 
         private void ChangePassword_Click(object sender, EventArgs e)
@@ -186,7 +141,7 @@
         {
             if (pb_newPassword == sender)
             {
-                if (pb_newPassword.Password.Length > 0 && !Util.IsValidPassword(pb_newPassword.Password, 6))
+                if (pb_newPassword.Password.Length > 0 && !IsNewPasswordValid())
                 {
                     txt_newPassError.Visibility = Visibility.Visible;
                     txt_newPassError.Text = R.GetResourceString("invalid_password_text");
@@ -195,15 +150,63 @@
             }
             else if (pb_confirmedNewPassword == sender)
             {
-                if (pb_confirmedNewPassword.Password.Length > 0 && pb_newPassword.Password != pb_confirmedNewPassword.Password)
-                {
-                    txt_confirmPassError.Visibility = Visibility.Visible;
-                    br_confirm_password.BorderBrush = Constant.ColorError;
-                    txt_confirmPassError.Text = R.GetResourceString("password_not_same");
+                if (pb_confirmedNewPassword.Password.Length > 0 && !IsConfirmationSame())
+                {
+                    ShowConfirmationMismatch();
                 }
             }
             // Leaving any password box hides extraGrid, which txt_GotFocus shows.
             extraGrid.Visibility = Visibility.Collapsed;
+        }
+
+        private bool IsNewPasswordValid()
+        {
+            return Util.IsValidPassword(pb_newPassword.Password, 6);
+        }
+
+        private bool IsConfirmationSame()
+        {
+            return pb_confirmedNewPassword.Password == pb_newPassword.Password;
+        }
+
+        /// <summary>
+        /// Hides the new password error and gives the field the passed border colour.
+        /// </summary>
+        private void ClearNewPasswordError(Brush borderBrush)
+        {
+            txt_newPassError.Visibility = Visibility.Collapsed;
+            br_new_password.BorderBrush = borderBrush;
+        }
+
+        /// <summary>
+        /// Hides the confirmation error and gives the field the passed border colour.
+        /// </summary>
+        private void ClearConfirmationError(Brush borderBrush)
+        {
+            txt_confirmPassError.Visibility = Visibility.Collapsed;
+            br_confirm_password.BorderBrush = borderBrush;
+        }
+
+        private void ShowConfirmationMismatch()
+        {
+            txt_confirmPassError.Visibility = Visibility.Visible;
+            br_confirm_password.BorderBrush = Constant.ColorError;
+            txt_confirmPassError.Text = R.GetResourceString("password_not_same");
+        }
+
+        /// <summary>
+        /// Compares the confirmation with the new password and marks it as correct or different.
+        /// </summary>
+        private void ShowConfirmationResult()
+        {
+            if (IsConfirmationSame())
+            {
+                ClearConfirmationError(Constant.ColorCorrect);
+            }
+            else
+            {
+                ShowConfirmationMismatch();
+            }
         }
 
         private void EnableButton(bool isEnable)
